The recording strings come in two parallel sets, the plain or SBC1_ one and the ADPCM_ one, but the link between them exists only in comments. Code that holds a string from the first set and needs the matching ADPCM string has to repeat the pairing by hand or guess it from the prefix, and the prefix does not follow one rule. Let callers ask this class for the ADPCM counterpart of a first-set string, with a clear "none" answer for strings such as Skip_Tail that have no counterpart. All existing names and values must stay as they are.

The class hands out recording strings one property at a time, and the header comment says the ADPCM_ set mirrors the first set. That relation is real, but only prose carries it. One summary says the Talkback values have counterparts "further down", another says Skip_Tail has none. A program can read SBC1_DRC_Type and ADPCM_DRC_Type, yet nothing in the code says the one belongs to the other.

This matters because the two modes are handled side by side. The parser has separate visitors for SBC1 and ADPCM that name the DRC, EQ, erasing and SE-time strings of their own mode, and the NX1 code generator names the ADPCM talkback thresholds and active time directly. Anything that wants to carry an option from one mode to the other probably ends up writing the pairs out again. The class that defines both strings is the right place to keep the pairing, so that a new pair is recorded where its names are added.

The tempting shortcut is to compute the answer from the text, but the names do not allow one rule. Replacing SBC1_ with ADPCM_ works for SBC1_SE_Time and does nothing for Talkback_Active_Time, which has no prefix to replace. Putting ADPCM_ in front of unprefixed strings fixes the talkback group, but then turns Skip_Tail into "ADPCM_Skip_Tail", a string this class does not define. So I prefer an explicit table of ten pairs: the four SBC1_ entries and the six talkback ones. It is longer than a string operation, but every answer it gives is a string somebody deliberately declared. The table is built from the properties and not from fresh literals, so the spelling of each value still lives in one place.

The lookup, ToADPCM, takes a first-set string and returns the ADPCM one. Today a caller with "SBC1_DRC_Type" in hand gets nothing from this class beyond that same string; with the lookup it gets "ADPCM_DRC_Type". Likewise "Talkback_Mute_Time" gives "ADPCM_Talkback_Mute_Time", the case that a plain prefix swap would miss. "Skip_Tail" gives null, and so does "KRecord_Timeout", whose lack of a counterpart the present comments do not mention. I extend the Skip_Tail summary to say so for both.

Null is the right answer for a missing counterpart because it is an ordinary outcome and not a mistake: a caller walking over a group of recording options can simply leave those out. Returning the input unchanged would be worse, since the caller could not tell a translated string from an untranslated one. The lookup goes one way only, so a string that is already an ADPCM one also gives null, and the summary says that too. Matching is exact, including case, because the keys are the declared values themselves. A null argument makes the dictionary throw ArgumentNullException, which I leave as it is.

I keep play type and play EQ out of the table. The NX1EF record visitor spells out "Record_Play_Type" and "Record_Play_EQ" as literals, and they are probably the plain versions of the ADPCM entries, but I would have to check how the parser treats them before declaring them pairs. Every existing property keeps its name and value, so the visitors and the code generator need no change. The only new dependency is System.Collections.Generic from the standard library. The static table is safe where it sits, since the properties it reads return literals and do not depend on other static fields being set first.

A test should pin all ten pairs by their literal values, so that an entry crossed by accident, such as the high threshold mapped to the low one, shows up. It should also check that Skip_Tail, KRecord_Timeout, an ADPCM string and an unknown string each give null.

@@ -2,8 +2,11 @@
  * Recording strings in two parallel sets. The first set is unprefixed or SBC1_-prefixed, with
  * talkback thresholds, times and record head. The second set is ADPCM_-prefixed and mirrors those
  * entries, adding play type, play EQ, sample rate and animal-talk entries.
+ * ToADPCM gives the second-set string for a first-set string. A new pair needs an entry in
+ * ADPCM_Counterparts as well as its two properties.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Quaneno.QCode.Core.Token
 {
@@ -12,7 +15,8 @@
         //Kreord
         public static String KRecord_Timeout { get { return "KRecord_Timeout"; } }
         /// <summary>
-        /// Skip_Tail has no ADPCM_ counterpart in this class.
+        /// Skip_Tail, like KRecord_Timeout above, has no ADPCM_ counterpart in this class, so
+        /// ToADPCM returns null for both.
         /// </summary>
         public static String Skip_Tail { get { return "Skip_Tail"; } }
         public static String SBC1_DRC_Type { get { return "SBC1_DRC_Type"; } }
@@ -20,7 +24,8 @@
         public static String SBC1_Realtime_Erasing { get { return "SBC1_Realtime_Erasing"; } }
         public static String SBC1_SE_Time { get { return "SBC1_SE_Time"; } }
         /// <summary>
-        /// Plain Talkback values. Their ADPCM_ counterparts are separate strings further down.
+        /// Plain Talkback values, without the SBC1_ prefix. Their ADPCM_ counterparts are separate
+        /// strings further down, and ToADPCM leads from one to the other.
         /// </summary>
         public static String Talkback { get { return "Talkback"; } }
         public static String Talkback_Active_Time { get { return "Talkback_Active_Time"; } }
@@ -58,5 +63,32 @@
         /// drops.
         /// </summary>
         public static String ADPCM_AnimalTalk_Syllable { get { return "ADPCM_AnimalTalks_Syllable"; } }
+
+
+        //First set -> ADPCM. Listed pair by pair, because the first set has no common prefix.
+        private static readonly Dictionary<String, String> ADPCM_Counterparts = new Dictionary<String, String>
+        {
+            { SBC1_DRC_Type, ADPCM_DRC_Type },
+            { SBC1_EQ_Type, ADPCM_EQ_Type },
+            { SBC1_Realtime_Erasing, ADPCM_Realtime_Erasing },
+            { SBC1_SE_Time, ADPCM_SE_Time },
+            { Talkback, ADPCM_Talkback },
+            { Talkback_Active_Time, ADPCM_Talkback_Active_Time },
+            { Talkback_Mute_Time, ADPCM_Talkback_Mute_Time },
+            { Talkback_High_Threshold, ADPCM_Talkback_High_Threshold },
+            { Talkback_Low_Threshold, ADPCM_Talkback_Low_Threshold },
+            { Talkback_Record_Head, ADPCM_Talkback_Record_Head },
+        };
+
+        /// <summary>
+        /// Returns the ADPCM_ string that mirrors the given unprefixed or SBC1_ string. Returns null
+        /// when there is none, which includes strings that are already ADPCM ones. The match is
+        /// case-sensitive.
+        /// </summary>
+        public static String ToADPCM(String token)
+        {
+            String counterpart;
+            return ADPCM_Counterparts.TryGetValue(token, out counterpart) ? counterpart : null;
+        }
     }
 }
